A discovered unit must cope with incomplete or unusable cloud info. Today a location that is JSON null or matches no known location makes construction throw, and so does a coordinate that is not a number, so one bad value costs us the whole unit. An undefined location number is accepted as a real location. A null or blank name leaves the unit without a readable name. A single coordinate already reports the geo position as set, with the other one at 0. Treat unusable values as missing, show the placeholder name for blank names, and report geo as set only when both coordinates are there.

The constructor reads three optional values from the info dictionary, and it trusts the location and the name as soon as the key exists and the value is not a C# null. That check is too weak for data that comes from the cloud. A JSON null can arrive as a JToken whose Type is JTokenType.Null, and such a token is a perfectly good object reference. The geo code already knows this, because it compares lat.Type and lon.Type with JTokenType.Null, but the location and name code does not.

For the location, the present line passes location.ToString() to Enum.Parse. A JSON null token turns into an empty string, and Enum.Parse throws an ArgumentException for it. The same happens for a text such as "NoSuchRoom", assuming Location has no member of that name. The exception leaves the constructor, so the name and the coordinates are lost together with the location. A number behaves differently: "99" parses without complaint into a Location value that has no member, and the setter then marks the location as set.

An unusable location should have the same outcome as a missing key. In that case nothing is assigned, and IsLocationSet keeps its initial false. I therefore use Enum.TryParse followed by Enum.IsDefined and assign Location only when both succeed. I do not substitute a fixed room, because the setter would then report a location that nobody sent, and IsLocationSet exists to prevent exactly that confusion. The match stays case-sensitive, as it is with Enum.Parse today. A differently cased text therefore leaves the location unset instead of throwing.

The name has the quieter form of the same problem. A JSON null token passes the name != null check, its ToString() gives an empty string, and the unit ends up with an empty Name. An empty or whitespace-only string has the same visible effect. Checking the text with string.IsNullOrWhiteSpace sends all of these cases to the placeholder name that the class already uses when there is no name. A name that contains any visible character is still assigned exactly as received, without trimming.

The geo part has two faults. First, lat.ToObject<double>() throws when the token is, for example, the string "unknown" or a nested object, and that again ends the constructor. Second, each coordinate setter assigns IsGeoSet = true on its own. With a geo object of {"latitude": 47.5}, the present code leaves Latitude at 47.5, Longitude at 0 and IsGeoSet at true. Code that relies on the flag would take this for a real position on the prime meridian. With the new code the same input still gives Latitude 47.5 and Longitude 0, but IsGeoSet is false.

I could fix the half-filled position inside the constructor alone, by assigning the coordinates only as a pair. That would leave the setters with the wrong rule, since assigning just Latitude later would still turn the flag on. Instead, each setter records its own coordinate in _isLatitudeSet or _isLongitudeSet, and IsGeoSet is computed from the two. This also works when the cloud delivers one coordinate and other code fills in the second afterwards. IsGeoSet remains publicly readable under the same name, and only its private setter disappears, which nothing outside the class can call.

Reading a coordinate needs some care so that valid input keeps working. Integer and float tokens still go through ToObject<double>(). A numeric string such as "47.5" is probably converted by Json.NET today, so I keep accepting it, and I parse it with CultureInfo.InvariantCulture so that a device with a decimal comma does not read it differently. Every other token type, including null, boolean, array and object, counts as missing. I prefer an explicit switch on the token type to catching exceptions around ToObject, because the catch would have to cover several exception types and would hide which inputs are acceptable.

A genuine 0 must not be mistaken for a missing value. With {"latitude": 0, "longitude": 0} both tokens are integers, both setters run, and IsGeoSet is true. This is why the decision rests on whether a coordinate was assigned and not on its value. The same holds for a location whose numeric value is the enum's default, as long as that value is a defined member.

Callers that assign both coordinates see the same final flag as before. Code that sets only one and expects IsGeoSet to be true would notice the difference, and I still have to check for it, although it is unlikely to be intended. A test in the shadow tests already constructs this class from a CloudThing that carries only a ThingId. It provides no location, name or geo values, so the new parsing should probably not touch it.

Tests should pin down that a null location, an unknown text and an undefined number each construct successfully with IsLocationSet false. A null and a blank name should both give the placeholder. For geo, I want cases for one coordinate, for one valid coordinate beside a non-numeric string, for two zeros, and for numeric strings under a culture with a decimal comma. One more case should assign Latitude and then Longitude on a unit without geo data, and check that IsGeoSet turns true only after the second assignment.

@@ -2,9 +2,10 @@
  * Builds a unit that has been discovered but not yet connected, reading its location, name and geo
  * coordinates from the cloud thing's info dictionary and falling back to a localized placeholder
  * name. ConnectAsync asks the shadow service manager for a service for this unit and returns that
- * service's connected unit, or null when no service is available. IsLocationSet and IsGeoSet
- * record whether those values were ever assigned, so a default Location or a 0 coordinate can be
- * told apart from received data.
+ * service's connected unit, or null when no service is available. Info values that cannot be used
+ * count as missing. IsLocationSet records whether a location was ever assigned and IsGeoSet whether
+ * both coordinates were, so a default Location or a 0 coordinate can be told apart from received
+ * data.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Elmedex.Atmo.Domain.Models.Things;
@@ -12,6 +13,7 @@
 using Elmedex.ConEx.Services.Persistence;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,8 @@
         private Location _location;
         private double _latitude;
         private double _longitude;
+        private bool _isLatitudeSet;
+        private bool _isLongitudeSet;
 
         public CloudDiscoveredAtmoUnit(ICloudThing cloudThing, IAtmoUnitShadowServiceManager shadowServiceManager, IReplicatedContentService contentService) : base(cloudThing)
         {
@@ -32,11 +36,13 @@
             {
                 if (cloudThing.Info.Thing.TryGetValue("location", out var location) && location != null)
                 {
-                    // Enum.Parse is case-sensitive here and throws if the string names no Location
-                    // member, which makes the whole constructor fail.
-                    Location = (Location)Enum.Parse(typeof(Location), location.ToString());
+                    // The match is case-sensitive. A JSON null or a value that names no Location
+                    // member leaves the location unset, as if the key were missing.
+                    if (TryReadLocation(location.ToString(), out var knownLocation))
+                        Location = knownLocation;
                 }
-                if (cloudThing.Info.Thing.TryGetValue("name", out var name) && name != null)
+                // A JSON null turns into an empty string, so it gets the placeholder like a blank name.
+                if (cloudThing.Info.Thing.TryGetValue("name", out var name) && !string.IsNullOrWhiteSpace(name?.ToString()))
                 {
                     Name = name.ToString();
                 }
@@ -47,15 +53,14 @@
                 if (cloudThing.Info.Thing.TryGetValue("geo", out var geo) && geo != null)
                 {
                     // Geo is read only when it is a JObject. Each coordinate is skipped if it is
-                    // missing or a JSON null, so IsGeoSet can become true with only one of the two
-                    // present.
+                    // missing or not a number, and IsGeoSet stays false unless both are present.
                     if (geo is JObject geoJObj)
                     {
-                        if (geoJObj.TryGetValue("latitude", out var lat) && lat.Type != JTokenType.Null)
-                            Latitude = lat.ToObject<double>();
+                        if (TryReadCoordinate(geoJObj, "latitude", out var lat))
+                            Latitude = lat;
 
-                        if (geoJObj.TryGetValue("longitude", out var lon) && lon.Type != JTokenType.Null)
-                            Longitude = lon.ToObject<double>();
+                        if (TryReadCoordinate(geoJObj, "longitude", out var lon))
+                            Longitude = lon;
                     }
                 }
             }
@@ -100,7 +105,7 @@
             set
             {
                 SetProperty(ref _latitude, value);
-                IsGeoSet = true;
+                _isLatitudeSet = true;
             }
         }
 
@@ -110,10 +115,37 @@
             set
             {
                 SetProperty(ref _longitude, value);
-                IsGeoSet = true;
+                _isLongitudeSet = true;
             }
         }
 
-        public bool IsGeoSet { get; private set; } = false;
+        // One coordinate alone is not a position, so both must have been assigned.
+        public bool IsGeoSet => _isLatitudeSet && _isLongitudeSet;
+
+        private static bool TryReadLocation(string text, out Location location)
+        {
+            // TryParse accepts any number, so IsDefined rejects those without a Location member.
+            return Enum.TryParse(text, out location) && Enum.IsDefined(typeof(Location), location);
+        }
+
+        private static bool TryReadCoordinate(JObject geo, string key, out double coordinate)
+        {
+            coordinate = 0;
+
+            if (!geo.TryGetValue(key, out var token))
+                return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    coordinate = token.ToObject<double>();
+                    return true;
+                case JTokenType.String:
+                    return double.TryParse(token.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinate);
+                default:
+                    return false;
+            }
+        }
     }
 }
